The presenter for contact groups repeats the same database plumbing in every operation. Loading, deleting, importing and fetching the existing groups each open and dispose their own data context. The two write operations each remember to submit, and the rule for which groups belong to the logged-in unit is written out twice. A change to any of these has to be found and repeated by hand, and a missed copy would go unnoticed. Each of these rules should be stated once, with every operation returning, ordering, storing and refusing exactly what it does today.

Every data operation in this presenter starts with the same using statement around ERPSystemHelper.CreateInstance(). GetData declares a list outside that block so it can fill it inside, DeleteItem wraps its check and its removal in one, SaveImportFile nests one inside a transaction scope, and GetLastSource returns from within another. What actually differs between them is one or two statements each, and those are buried in scaffolding that says nothing about contact groups.

Two more rules are repeated on top of that. The filter comparing CenterId with SystemConfig.CenterId appears in both GetData and GetLastSource, and it is the definition of "groups of the logged-in unit". If that definition ever gains a condition, the grid and the list used to compare codes and names during an import could quietly disagree. The other rule is that a write must end in db.SubmitChanges(). DeleteItem and SaveImportFile each carry their own call, and a third write that forgot it would compile and silently store nothing.

I want three small private helpers. GroupsOfCenter takes a context and returns the filtered query. ReadData opens a context, hands it to a delegate and returns the result. SubmitData opens a context, runs a delegate against it and then submits. After that each operation holds only its own statement, and the sole using statements over the data context live in the two helpers. They can be static because none of them touches the view.

The tempting shortcut is to let GetData call GetLastSource and sort the returned list, since both load the same rows. I reject it because the sort would move. Today OrderBy(c => c.Code) is part of the query, so the database orders the codes by its own collation; sorting a List in memory would use .NET string comparison, and codes with mixed case, punctuation or Vietnamese letters could land in a different order on screen. Returning IQueryable from GroupsOfCenter keeps the filter and the ordering in one database query, and GetLastSource stays without any ordering, as now.

Deferred execution is the thing to watch with a helper that disposes its context. A delegate that returned the bare query from ReadData would hand back something that fails when enumerated, because the context is already gone. Both readers therefore call ToList() inside the delegate, and the comment on ReadData says that results have to be materialised before they are returned. I considered a helper that always returns a list, which would close that hole, but it would be harder to read than the two short calls.

For deletion, the order of events matters. With DeleteItem(5) and a group whose ParentId is 5, the present lines find the child, throw the exception with its Vietnamese text, dispose the context and never submit. Under SubmitData the throw comes out of the delegate before SubmitChanges() is reached, the using block still disposes the context, and the same exception object travels on out of the action. With no child present, group 5 is marked for deletion and submitted, and only then does View.ShowSave() get called, in both versions.

Deletion also looks up its group by Id alone, without the unit filter. It would be easy to route it through GroupsOfCenter for symmetry, but that would alter which rows it can find and which children block it, so it keeps querying the table directly. This is meant to be a restructuring, and a different lookup would be a behavioural decision of its own.

The import keeps its TransactionScope outside the helper. The context is opened within the scope, changes are submitted, the context is disposed, and only afterwards does scope.Complete() run; calling SubmitData inside the scope preserves exactly that sequence. If submitting throws, Complete() is skipped as before. I leave the scope out of SubmitData because deletion does not open one today, and giving it one would change the transaction it runs under. Each new row still gets CenterId from SystemConfig and ParentId from ParentContactId.

A small loading example: suppose the logged-in unit is 1, with groups B01 and A02, while unit 2 has C01. GetData at present passes A02, B01 to View.ShowData, and GetLastSource returns those same two groups in whatever order the database gives them. Through the helpers both results are the same and C01 stays out of each. The view uses GetData, GetLastSource, DeleteItem and SaveImportFile, and all four keep their signatures, so nothing there needs to move.

Tests worth having would run against a scratch database with two units. They should pin that both loads return only the current unit's groups, that GetData comes back ordered by Code, that both lists remain usable after the call returns, that deleting a parent raises the existing message and leaves the row in place, and that an import containing one row the database rejects stores none of the others. The last two guard the helper that submits, which is where a slip in this restructuring would do the most damage.

@@ -21,17 +21,44 @@
         }
 
         /// <summary>
+        /// Các nhóm đối tượng thuộc đơn vị đang đăng nhập.
+        /// </summary>
+        private static IQueryable<Shared_ContactGroup> GroupsOfCenter(ERPSystemDataContext db)
+        {
+            return db.Shared_ContactGroups.Where(c => c.CenterId == SystemConfig.CenterId);
+        }
+
+        /// <summary>
+        /// Đọc dữ liệu; kết quả phải được lấy hết (ToList) trước khi trả về vì db được đóng ngay sau đó.
+        /// </summary>
+        private static T ReadData<T>(Func<ERPSystemDataContext, T> read)
+        {
+            using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
+            {
+                return read(db);
+            }
+        }
+
+        /// <summary>
+        /// Thực hiện thay đổi rồi ghi xuống cơ sở dữ liệu; nếu thay đổi báo lỗi thì không ghi gì.
+        /// </summary>
+        private static void SubmitData(Action<ERPSystemDataContext> change)
+        {
+            using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
+            {
+                change(db);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
         /// Nhóm đối tượng của đơn vị đang đăng nhập.
         /// </summary>
         internal void GetData()
         {
             new ActionItem(View, () =>
             {
-                List<Shared_ContactGroup> list;
-                using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
-                {
-                    list = db.Shared_ContactGroups.Where(c => c.CenterId == SystemConfig.CenterId).OrderBy(c => c.Code).ToList();
-                }
+                List<Shared_ContactGroup> list = ReadData(db => GroupsOfCenter(db).OrderBy(c => c.Code).ToList());
                 ActionItem.UIThreadCall(() => View.ShowData(list));
             }).Run();
         }
@@ -40,13 +67,12 @@
         {
             new ActionItem(View, () =>
             {
-                using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
+                SubmitData(db =>
                 {
                     if (db.Shared_ContactGroups.Any(c => c.ParentId == Id))
                         throw new Exception("Không thể xóa vì nhóm này có cấp con.");
                     db.Shared_ContactGroups.DeleteOnSubmit(db.Shared_ContactGroups.First(c => c.Id == Id));
-                    db.SubmitChanges();
-                }
+                });
                 ActionItem.UIThreadCall(() => View.ShowSave());
             }).Run();
         }
@@ -61,19 +87,15 @@
             {
                 using (TransactionScope scope = new TransactionScope())
                 {
-                    using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
+                    SubmitData(db => db.Shared_ContactGroups.InsertAllOnSubmit(list.Select(c => new Shared_ContactGroup
                     {
-                        db.Shared_ContactGroups.InsertAllOnSubmit(list.Select(c => new Shared_ContactGroup
-                        {
-                            CenterId = SystemConfig.CenterId,
-                            Code = c.Code,
-                            Name = c.Name,
-                            Level = c.Level,
-                            ParentId = c.ParentContactId,
-                            Inactive = c.Inactive
-                        }).ToList());
-                        db.SubmitChanges();
-                    }
+                        CenterId = SystemConfig.CenterId,
+                        Code = c.Code,
+                        Name = c.Name,
+                        Level = c.Level,
+                        ParentId = c.ParentContactId,
+                        Inactive = c.Inactive
+                    }).ToList()));
                     scope.Complete();
                 }
             }
@@ -88,10 +110,7 @@
         /// </summary>
         internal List<Shared_ContactGroup> GetLastSource()
         {
-            using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
-            {
-                return db.Shared_ContactGroups.Where(c => c.CenterId == SystemConfig.CenterId).ToList();
-            }
+            return ReadData(db => GroupsOfCenter(db).ToList());
         }
     }
 }
